The write operations on a gauge dump claim success when nothing was written. After their size checks pass, SetToolBlock, SetParamBlock and SetDataBlock always return true, even if opening or writing the file throws. ResetJobCount and ResetProg return nothing at all. A caller cannot tell a patched target from one where the system write failed, a parameter update refused the values, or an I/O error occurred. Every write method should report whether its change actually reached the file. Existing callers that ignore the result must keep compiling and behave as before.

Each of the three block setters starts with `Boolean lReturnValue = true;`. It returns false only from the guard at the top. Once the guard passes, the write runs inside a try, and the catch sends the exception message to `clErrorManager` and nothing more. After the finally closes the writer and the stream, the method returns `lReturnValue`, and nothing ever set that to false. The comment above `SetToolBlock_p` even says so: once the guards pass the result is true, and an I/O exception is reported through `clErrorManager` instead. The boolean therefore only tells a caller "the arguments were well formed", not "the bytes are in the file".

Here is a concrete case. The dump has been read, the setup block size is 32 and the tool block count is 2. A caller passes 64 bytes to `SetToolBlock` while the file is held open exclusively elsewhere. The `FileStream` constructor throws, the catch reports the message, and the method returns true. The same holds for `SetParameterBlock_p` with a 32-byte block and `SetDataBlock_p` with a block of the data transfer size. Whatever the caller does next relies on a write that never happened.

The two reset methods are worse, because they give no answer at all. `ResetJobCount_p` stores the result of `WriteTSyst` in `lRetVal` and uses it only to decide whether to rewrite the mark table. The value then falls out of scope. With a last valid offset of 1299, it asks `WriteTSyst` for one job and a pointer of 1300. If `mSyst.Write` returns false, the mark table is skipped and the caller learns nothing. `ResetProg_p` does the same with the two `mParam.Update` calls. If either returns false, the parameter region is never written. By then the target file has already been created by `File.Copy`, so the caller sees a fresh copy of the source dump and believes it holds the new program.

The cause is the same in every method: the outcome is computed, or could be, but it is not carried to the return value. The fix is therefore to carry it. In each setter's catch I set `lReturnValue = false` beside the existing `SendError` call, so an exception still gets reported exactly as now but no longer turns into success. The reset methods get a `bool` return. `ResetJobCount_p` returns the combined `WriteTSyst`/`SetMarkTableToOneJob` result. `ResetProg_p` returns the result of the update chain, which is true only after the parameter region has been written. Both set the result to false in their catch blocks.

I considered turning the catches into rethrows, which would make failure impossible to ignore. That breaks the way this class works. Every method opens its own stream and sends exceptions to the `clErrorManager` singleton, and `ReadInformation` already reports through a returned value rather than by throwing. A boolean keeps that convention and keeps the error reporting identical. I also considered moving `ResetProg_p`'s `File.Copy` after the updates, so a refused update leaves no target behind. That changes what ends up on disk, which nobody asked for. Instead, the new doc comment states that false may leave a copied but unpatched target.

The public `ResetJobCount` and `ResetProg` wrappers change from `void` to `bool` and return what the private methods return. This change is compatible with existing source. The reset-marker application calls both as plain statements, passing `lEndAddress - DataMemoryStart` and the chosen file name. Those statements still compile and do exactly the same work; they just discard a value they can now inspect. The memory-check model only reads dumps and uses none of these methods, so it is unaffected.

The `ResetProg_p` variable needs a little care. Today `lRetVal` is declared inside the try as `Boolean lRetVal = mParam.Update(mEnv);`. To return it after the finally, I declare it at the top as false and assign it inside the try. If `mParam` is null because the dump was never read successfully, the `NullReferenceException` lands in the catch and the method returns false. Before, that case produced only an error report. `ResetJobCount_p` already declares `bool lRetVal;` at the top. I initialise it to false so the catch path and the return are plainly defined.

I leave `mParam.Write(lBinaryWriter)` as a statement. I do not know for certain that it returns anything, unlike `mSyst.Write`, whose result `WriteTSyst` already returns. So in `ResetProg_p`, true means both updates accepted the values and the write ran without throwing.

Some behaviour stays exactly as it is. The guard in each setter still returns false without touching the file. `SetParameterBlock_p` still skips a block whose position reaches `DataMemoryStart` and reports it as success. That is a documented, deliberate rule about the data region, not a failed write, so it is out of scope. The error messages sent to `clErrorManager` keep their code 0 and `ex.Message` text. The order of work inside each method is unchanged.

One edge case deserves a sentence in the documentation. In `ResetJobCount_p`, a false result after `WriteTSyst` succeeded means the system structure may already hold the new pointer and job count while the mark table still describes the old jobs. The return value cannot undo that, but it now lets the caller know the target is inconsistent. The same is true of a setter that throws part-way through `Write`: some bytes may have landed, but the caller is told the block is not reliably in place.

The comment on `SetToolBlock_p` becomes false and has to be mended. It will say the result is true only if the write completes, and that an exception is reported and yields false. The reset methods get short return descriptions on their doc comments. The other setter comments make no claim about the return value, so they stay as they are.

A test should pin down the failure paths. It should read a valid dump, then open the same file exclusively with another stream and call `SetToolBlock`, `SetParamBlock` and `SetDataBlock` with correctly sized buffers. Each must return false, and an error must reach the error manager. With the file released, the same calls must return true and the bytes must be at the expected positions. For example, data block 3 of 64 bytes with data at 1088 must land at 1280. A parameter block at or past `DataMemoryStart` must still return true without writing. For `ResetJobCount`, a writable target must give true and the pointer 1300 from an input of 1299. For `ResetProg`, a program that the update refuses must give false while the target file exists as an unchanged copy.

@@ -149,14 +149,21 @@
             return ReadInformation_p(pDumpFileFullPath);
         }
 
-        public void ResetJobCount(uint pLastValidDataOffset, String pFileFullPath)
-        {
-            ResetJobCount_p(pLastValidDataOffset, pFileFullPath);
-        }
-
-        public void ResetProg(clProg pProg, String pFileFullPath)
-        {
-            ResetProg_p(pProg, pFileFullPath);
+        /// <summary>
+        /// Returns true only when both the system structure and the mark table were written to
+        /// pFileFullPath.
+        /// </summary>
+        public bool ResetJobCount(uint pLastValidDataOffset, String pFileFullPath)
+        {
+            return ResetJobCount_p(pLastValidDataOffset, pFileFullPath);
+        }
+
+        /// <summary>
+        /// Returns true only when the updated parameters were written to pFileFullPath.
+        /// </summary>
+        public bool ResetProg(clProg pProg, String pFileFullPath)
+        {
+            return ResetProg_p(pProg, pFileFullPath);
         }
 
         public uint GetLastValidOffset(uint pMemoryStart, uint pNumberOfBytes)
@@ -191,8 +198,8 @@
         /// Overwrites the whole tool region, which starts right after the header, without
         /// truncating the file. pData must be exactly ToolBlockCount setup blocks (2 blocks of 32
         /// bytes means 64 bytes), or the method returns false and leaves the file untouched. Once
-        /// the guards pass the result is true, and an I/O exception is reported through
-        /// clErrorManager instead.
+        /// the guards pass the result is true only if the write completes; an I/O exception is
+        /// reported through clErrorManager and the result is false.
         /// </summary>
         private bool SetToolBlock_p(Byte[] pData)
         {
@@ -213,6 +220,7 @@
             catch (Exception ex)
             {
                 clErrorManager.GetInstance().SendError(0, ex.Message);
+                lReturnValue = false;
             }
             finally
             {
@@ -255,6 +263,7 @@
             catch (Exception ex)
             {
                 clErrorManager.GetInstance().SendError(0, ex.Message);
+                lReturnValue = false;
             }
             finally
             {
@@ -295,6 +304,7 @@
             catch (Exception ex)
             {
                 clErrorManager.GetInstance().SendError(0, ex.Message);
+                lReturnValue = false;
             }
             finally
             {
@@ -466,10 +476,13 @@
         /// not exist; an existing target is patched in place as it is. Environment values are
         /// applied first, then the program settings, and the parameter region is written only if
         /// both updates return true. The position is computed from this dump's layout, so the
-        /// target is expected to share it.
-        /// </summary>
-        private void ResetProg_p(clProg pProg, String pFileFullPath)
-        {
+        /// target is expected to share it. Returns true only when the parameter region has been
+        /// written; false when either update refuses the values or when an exception is reported
+        /// through clErrorManager, in which case a freshly copied target may be left unpatched.
+        /// </summary>
+        private bool ResetProg_p(clProg pProg, String pFileFullPath)
+        {
+            Boolean lRetVal = false;
             FileStream lFileStream = null;
             BinaryWriter lBinaryWriter = null;
 
@@ -482,7 +495,7 @@
                 lFileStream = new FileStream(pFileFullPath, FileMode.Open, FileAccess.Write);
                 lBinaryWriter = new BinaryWriter(lFileStream);
 
-                Boolean lRetVal = mParam.Update(mEnv);
+                lRetVal = mParam.Update(mEnv);
 
                 if (lRetVal)
                     lRetVal = mParam.Update(pProg);
@@ -497,6 +510,7 @@
             catch (Exception ex)
             {
                 clErrorManager.GetInstance().SendError(0, ex.Message);
+                lRetVal = false;
             }
             finally
             {
@@ -506,17 +520,21 @@
                 if (lFileStream != null)
                     lFileStream.Close();
             }
+
+            return lRetVal;
         }
 
         /// <summary>
         /// Rewrites the target so that it holds a single job ending after pLastValidDataOffset,
         /// copying the source dump there first if needed. A last valid offset of 1299 gives a data
         /// pointer of 1300 in both the system structure and the mark table. The mark table is
-        /// rewritten only if the system write succeeded.
-        /// </summary>
-        private void ResetJobCount_p(uint pLastValidDataOffset, String pFileFullPath)
-        {
-            bool lRetVal;
+        /// rewritten only if the system write succeeded. Returns true only when both writes
+        /// succeeded; a false result after the system write may leave the target with the new
+        /// system structure but the old mark table.
+        /// </summary>
+        private bool ResetJobCount_p(uint pLastValidDataOffset, String pFileFullPath)
+        {
+            bool lRetVal = false;
 
             FileStream lFileStream = null;
             BinaryWriter lBinaryWriter = null;
@@ -538,6 +556,7 @@
             catch (Exception ex)
             {
                 clErrorManager.GetInstance().SendError(0, ex.Message);
+                lRetVal = false;
             }
             finally
             {
@@ -547,6 +566,8 @@
                 if (lFileStream != null)
                     lFileStream.Close();
             }
+
+            return lRetVal;
         }
 
         /// <summary>
